Copying data-access rights between avatars reports only success, so a caller cannot tell whether any rights were actually copied. When the source avatar has no rights to give, the call still returns true, exactly as it does after a full copy. This matters most in replace mode, where the target can end up with no rights at all and nobody is told. Callers that want it should be able to learn how many user rights and how many group rights the copy added, as two separate numbers. Existing calls must compile unchanged and behave as they do today.

CopyDataRights starts with ret set to false, sends the insert text with command.ExecuteNonQuery(), sets ret to true and returns it. The value that ExecuteNonQuery returns is discarded. The summary above the method already says that it returns true or throws and never returns false. The bool therefore says that the statements ran, and nothing about what they did.

That gap matters because an insert that selects no rows is not an error in SQL Server. The header says that the copy can replace the target's rights instead of merging with them. If the source avatar has nothing to copy in that mode, the target is left without rights, and the caller sees the same true as after a useful copy. The callers I know of, such as the worksheet, invoice and order files, all pass true for clone, so this is the mode that is really used.

Two inputs show the difference. Suppose the source gives one user a right and no group a right, and the target avatar has two data spaces without any rights. The user insert adds two rows and the group insert adds none. Today the caller gets true; with the counts it gets true, 2 and 0. If the source has no rights at all, today's result is again true, while the new result is true, 0 and 0. The numbers count inserted rows, not distinct users or groups, so one user on two target spaces counts as 2. The documentation has to say so.

The simplest source for a number would be the return value of ExecuteNonQuery. I decide against it because both inserts travel in one command text, so it gives one sum and cannot separate users from groups. It also includes rows touched by triggers, and it becomes -1 if the connection has NOCOUNT switched on. Reading @@ROWCOUNT directly after each insert avoids all three problems. It has to be the very next statement, because almost any statement in between resets it. A blank line or a SQL comment does no harm.

To bring the values back I use two output parameters, @UserRightCount and @GroupRightCount, on the command that already carries the two avatar ids. The alternative is to split the text into two commands, which costs a second round trip and moves more code than the need justifies. A final SELECT with a reader would also work, but output parameters let the ExecuteNonQuery call stay as it is. SqlDbType and ParameterDirection live in System.Data, so that namespace has to be imported. Both parameters are always set by the batch, so the cast to int never meets a DBNull.

For the C# side I add an overload with two out arguments and let the five-argument method call it and drop the numbers. Changing the return type from bool to a result object would break any caller that tests the bool. The five-argument signature stays, so existing calls bind to it as before, and the insert statements themselves are not altered. Returning false for an empty copy would be wrong too, because an avatar without rights may be perfectly valid, and existing callers would suddenly see a different result.

A count of zero is not always a sign of an empty source. The group select keeps only pairs where GDR2.Access is null, so when the copy merges, a group that already has a non-null right on the target is not inserted and not counted. The documentation should therefore speak of rights added, not of rights found on the source. On a failing statement the exception still leaves the method as before, and the counts are assigned only after ExecuteNonQuery has returned.

A test against a database should pin the 2 and 0 case, an empty source giving true, 0 and 0, and a source with both user and group rights in different numbers, which would reveal swapped counts. A merge onto a target that already has one of the group rights should show that this right is left out of the count. One call through the five-argument method should confirm that it still returns true and inserts the same rows.

@@ -4,8 +4,10 @@
  * right on data spaces whose SrcAvatarId is the target avatar, so the copy replaces those rights
  * instead of merging with them. It then runs two inserts, one for user rights and one for group
  * rights. Each insert gives every target data space the rights found on the source avatar's data
- * spaces.
+ * spaces. Callers that need to know how much was copied can ask for the number of rows that each
+ * insert added.
  */
+using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Db;
 
@@ -20,6 +22,22 @@
         /// so the shown code returns true or throws and never returns false.
         /// </summary>
         public static bool CopyDataRights(int fromAvatarId, int toAvatarId, bool clone, SqlConnection connection, SqlTransaction transaction)
+        {
+            int userRightCount;
+            int groupRightCount;
+
+            return CopyDataRights(fromAvatarId, toAvatarId, clone, connection, transaction, out userRightCount, out groupRightCount);
+        }
+
+        /// <summary>
+        /// Does the same copy and also reports how many rights it added. The counts are inserted
+        /// rows, so one user who gets a right on two target data spaces counts as 2. Rights that
+        /// the target already has are not inserted and not counted. Both counts are 0 when there
+        /// was nothing to copy, and the method still returns true in that case.
+        /// </summary>
+        /// <param name="userRightCount">Number of rows added to UserDataRight.</param>
+        /// <param name="groupRightCount">Number of rows added to GroupDataRight.</param>
+        public static bool CopyDataRights(int fromAvatarId, int toAvatarId, bool clone, SqlConnection connection, SqlTransaction transaction, out int userRightCount, out int groupRightCount)
         {
             var ret = false;
 
@@ -93,6 +111,8 @@
 						WHERE
 						  (Src.RowNo = 1);
 
+						SET @UserRightCount = @@ROWCOUNT;
+
 						-- Adattér jogosultságok klónozása csoportokhoz
 						INSERT INTO GroupDataRight (
 						  UserGroupId,
@@ -117,12 +137,20 @@
 						  (DS1.SrcAvatarId = @FromAvatarId)
 						  AND (GDR2.Access IS NULL)) AS Src
 						WHERE
-						  (Src.RowNo = 1);";
-                // Both batches use the same two parameters, so they are added once for the whole
-                // text.
+						  (Src.RowNo = 1);
+
+						SET @GroupRightCount = @@ROWCOUNT;";
+                // Both inserts use the same two avatar parameters, so they are added once for the
+                // whole text. The output parameters bring back the row count of each insert.
                 command.Parameters.AddWithValue("@ToAvatarId", toAvatarId);
                 command.Parameters.AddWithValue("@FromAvatarId", fromAvatarId);
+                var userRightParameter = command.Parameters.Add("@UserRightCount", SqlDbType.Int);
+                userRightParameter.Direction = ParameterDirection.Output;
+                var groupRightParameter = command.Parameters.Add("@GroupRightCount", SqlDbType.Int);
+                groupRightParameter.Direction = ParameterDirection.Output;
                 command.ExecuteNonQuery();
+                userRightCount = (int)userRightParameter.Value;
+                groupRightCount = (int)groupRightParameter.Value;
                 ret = true;
             }
 
